Several list tests wait until a condition is reached once and then stop watching. The fighter history paging test passes as soon as 30 rows appear, and the failing-page test passes as soon as one request is seen. So a second page delivered twice, or a failed page request retried over and over, would still pass. The two empty fight schedule cases also check less than their siblings: one never checks that the loading ends, the other never checks that no rows or data are left. The tests should pin down that these results hold once the list has settled.

These tests drive each list with EngineHost.RunUntil, which returns as soon as its condition is true on some frame. That is the right way to wait. But several assertions go no further than that wait, so they only show that a state was passed through, not that the list settled there.

In the fighter history paging test, the comment says 30 rows means the second page added exactly 10. The test waits for the row count to equal 30 and then reads only the last row through Rows, which runs five more frames. Suppose the second page were requested twice. The count reaches 30 first, RunUntil returns, and by the time Rows reads the labels there may be 40 rows. The last of those would still read "Dmitri Volkov LOSS Submission 01/29/2017", because the duplicate page ends with the same fight. Under the present lines that case passes. I will let the list settle, take the rows once, and assert that there are exactly 30 of them and that the last one is that fight.

To show that the second page is asked for only once, I wrap the existing FightHistory handler after the first page has loaded. The failing-page test already assigns into server.Handlers, so the server does route requests through that dictionary. The wrapper counts each call and passes it on to the original handler, so the responses stay the same. After settling, the count must be 1 and Loading must be false. The class summary says lists must turn the animation off once their rows arrive, and the highscore test checks this for its manager and gym lists, but the paging test never did.

The failing-page test has the same gap in a sharper form. Its comment says counting the requests shows the page is asked for exactly once. Yet RunUntil(() => asked == 1, 300) is satisfied on the first request, and nothing afterwards checks that asked stays 1. A list that retried the failed request every frame would pass. After the ten frames already spent before the Loading check, I assert that asked is still 1. I also assert that the list's itemDatas still holds 20 entries, so the failed page added nothing. I read itemDatas through Field, as the empty schedule test already does, rather than counting child rows, so that row recycling cannot blur the number.

For the schedule opened after server.State.Fights is cleared, the test checks that there are no rows and no itemDatas. It does not check that the loading animation ends, even though its request returns nothing. I add Assert.False(Loading) there. For the gym with no recruited fighters, the opposite is missing: the test checks gotAllTheData and Loading but never that the schedule is actually empty. I add the same two emptiness checks used in the other empty case, an empty Rows<FightHistoryElement>(none) and empty itemDatas. That way a schedule that marks itself done while still showing stale rows would fail.

I considered adding longer RunUntil limits or a second scroll to probe for a third page. Longer limits change nothing about the early return. A second scroll would depend on how the history decides it has everything, which these tests do not pin down. Counting requests through the real handler is the smallest way to make "exactly once" an actual assertion.

As examples: if a failed page were retried once, asked would go 1 then 2. The present test returns at 1 and passes; the new one fails on Assert.Equal(1, asked). If the second page arrived twice, the present test passes on the last label; the new one fails because all.Length is 40 rather than 30. In the normal case all four tests keep passing, because every existing check stays and the new checks describe what the comments already claim.

@@ -154,10 +154,23 @@
             Assert.Equal(20, rows.Length);
             Assert.Equal(new[] { "Bruno Novak LOSS KO 02/28/2017", "Dmitri Volkov WIN Points 02/27/2017", "Alex Silva LOSS Submission 02/25/2017" }, rows.Take(3));
 
+            int asked = 0;
+            var pages = server.Handlers[Common.Operations.CustomOperationCode.FightHistory];
+            // Only the requests made after the first page has loaded are counted; each is still
+            // answered by the seeded handler.
+            server.Handlers[Common.Operations.CustomOperationCode.FightHistory] = (request, state) => { asked++; return pages(request, state); };
+
             ScrollToTheEnd(history);
-            // 30 rows means the second page added exactly 10.
             Assert.True(EngineHost.RunUntil(() => history.GetComponentsInChildren<FightHistoryElement>().Length == 30, 600));
-            Assert.Equal("Dmitri Volkov LOSS Submission 01/29/2017", Rows<FightHistoryElement>(history, "opponentLabel", "resultLabel", "winTypeLabel", "dateLabel").Last());
+            // Reaching 30 rows once is not enough: after the list has settled there must still be
+            // 30, so that the second page added exactly 10 and was not delivered twice.
+            EngineHost.RunFrames(30);
+            string[] all = Rows<FightHistoryElement>(history, "opponentLabel", "resultLabel", "winTypeLabel", "dateLabel");
+            Assert.Equal(30, all.Length);
+            Assert.Equal("Dmitri Volkov LOSS Submission 01/29/2017", all.Last());
+            // The second page is asked for once, and the loading ends with its rows.
+            Assert.Equal(1, asked);
+            Assert.False(Loading);
         }
 
         [Fact]
@@ -180,6 +193,8 @@
             Assert.Empty(Rows<FightHistoryElement>(none));
             // The list's data is empty as well, not just its rows hidden.
             Assert.Empty(Field<LoopScrollViewManager>(none, "scrollViewManager").itemDatas);
+            // An empty answer must end the loading just as rows do.
+            Assert.False(Loading);
         }
 
         [Fact]
@@ -197,6 +212,11 @@
             // checked.
             EngineHost.RunFrames(10);
             Assert.False(Loading);
+            // The count is read again after the list has settled, so a retried request is caught
+            // rather than passed over once the first one was seen.
+            Assert.Equal(1, asked);
+            // The failed page adds nothing to the 20 fights of the first page.
+            Assert.Equal(20, Field<LoopScrollViewManager>(history, "scrollViewManager").itemDatas.Count);
         }
 
         [Fact]
@@ -210,6 +230,9 @@
             AllFightersHistory none = Tile<AllFightersHistory>(0);
             EngineHost.RunFrames(30);
             Assert.True(Field<bool>(none, "gotAllTheData"));
+            // Marking the data as received must leave the schedule empty, rows and data alike.
+            Assert.Empty(Rows<FightHistoryElement>(none));
+            Assert.Empty(Field<LoopScrollViewManager>(none, "scrollViewManager").itemDatas);
             Assert.False(Loading);
         }
 
